Once the roulette reels are spinning, the page waits for the stop button for as long as the player leaves it alone, so an idle player holds up the stage indefinitely. Let a designer set a time limit in seconds on the page. When it runs out after the reels have started, the roulette should stop exactly as if the button had been pressed. Pressing earlier must still work and must end the countdown. Other code should be able to read the seconds left, for a countdown display. With no limit set, and for already confirmed results, behaviour stays as it is today.

The start coroutine spins the music reel, waits 0.1 seconds, spins the challenge reel, waits another 0.4 seconds, and then that branch is over. Nothing in it ever leads to a stop. The only place where this code presses stop by itself is the confirmed branch, which loads the fixed choice and calls OnStopButton directly. For a normal spin the reels therefore keep turning until a press arrives from outside, which is probably the player's button, and an idle player keeps the receiver waiting with them.

The confirmed branch also shows the right model for the remedy. It does not halt the reels on its own; it goes through OnStopButton, so it gets the once-only guard, the music handling and the receiver callback for free. A timeout should do the same. If it called StopRoll on the reels directly, the receiver would have to be notified along a second path, and the two paths could drift apart. So an expired time limit becomes just one more source of a press.

The limit itself fits best as a public float on the component, next to the two reel references that are set up the same way. The stage calls SetActive in two ways, with a roulette to spin or with null and confirmed data, and neither call has to change. A further optional parameter on SetActive would also compile, but it would push a tuning value into calling code, where a designer cannot adjust it. Zero is the default and means no limit, so pages that are already set up keep waiting for the player as they do now.

The obvious place to wait would be the end of StartRoulette itself, after the 0.4 second settle. I decide against that. StartRoulette overrides a base coroutine, and the base class may well wait for it to finish before it does something such as enabling the button; that still has to be checked. If it does, a wait inside StartRoulette would keep the button away for the very period in which the player should use it. A separate coroutine leaves the length of StartRoulette unchanged and avoids relying on that answer.

The countdown could be a single WaitForSeconds, but then nobody could read how much time is left, and a page that stops without warning feels broken to the player. I count down frame by frame in a field and expose it through a read-only property. It reads zero whenever no countdown is running, so a display needs only one value to decide both whether to show itself and what to show. Subtracting Time.deltaTime keeps the count on scaled time, like the WaitForSeconds calls around the reels, so a time scale of zero holds both.

Take a limit of 2 seconds and, for easy arithmetic, frames of 0.75 seconds. Under the present lines nothing happens after the settle, and the reels turn on regardless of how many frames pass. Under the new lines the remaining time is set to 2.0 as the countdown starts, then falls to 1.25, to 0.5 and to -0.25. At that point the loop ends and OnStopButton runs in the same frame, which sets the remaining time back to 0. A display that reads the property between those steps never gets the negative value.

Now suppose the player presses after the first of those frames, with 1.25 seconds left. OnStopButton sets isPushButtonOnce and clears the remaining time, so the display goes to 0 at once. When the countdown resumes on the next frame it checks the flag before it subtracts anything, and leaves without pressing. Even if a press and an expiry fell in the same frame, the existing isPushButtonOnce test in OnStopButton would let only the first one through, so the reels cannot be stopped twice.

A press might also arrive while the reels are still starting, depending on when the base class accepts input. For that case the countdown is started only if isPushButtonOnce is still false after the settle. Without that check the property would go on reporting the full limit after a stop was already under way, until the page is shown again. A confirmed result never gets this far, because the countdown belongs to the spinning branch only, and the other branch still presses stop immediately.

Reusing the page needs some care. SetActive can be called while an earlier countdown is still running, and isPushButtonOnce is probably reset by the base class for each showing. A leftover countdown would then see a fresh flag and could stop the new spin far too early. SetActive therefore stops any such coroutine and clears the remaining time before base.SetActive and Play run. Stopping by name works because the countdown is also started by name, and it does nothing when no countdown is active.

I do not let OnStopButton stop the countdown coroutine, although that looks tidy. On expiry OnStopButton is called from inside that very coroutine, and having it stop itself midway is harder to reason about than letting it run off its end. The flag check already covers the manual press, so clearing the number is all OnStopButton has to add.

Two comments need attention as well. The one in OnStopButton says a press comes from the user or from StartRoulette, which stops being the whole truth once the countdown can press too. The summary at the top of the file describes how a roll proceeds and should mention the optional limit, since someone reading it would otherwise assume that a spin ends only by hand.

A play mode test should pin down five things: with a limit of zero the receiver is not called without a press; with a short limit it is called exactly once; a press before expiry also gives exactly one call and a remaining time of zero; a confirmed result never reports a positive remaining time; and showing the page again during a countdown gives the second spin its full limit. Negative limits behave like zero, because the countdown starts only above zero.

@@ -3,6 +3,8 @@
  * confirmed result before the base setup and Play. StartRoulette then either spins both reels with
  * sound, or loads the confirmed choice and stops at once. OnStopButton starts StopRoulette a
  * single time; that coroutine halts the reels in turn and then notifies the receiver.
+ * If autoStopSeconds is above zero, a countdown begins once both reels spin, and it presses stop
+ * when the player has not done so in time. AutoStopRemaining tells how long that still takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,17 @@
 	public EventRoulette rouletteMusic;
 
 	public EventRoulette rouletteChallenge;
+
+	/// <summary>
+	/// Seconds the player has to press stop once both reels spin. When they run out, the roulette
+	/// stops by itself. Zero or less means no limit.
+	/// </summary>
+	public float autoStopSeconds = 0.0f;	//!< 自動停止までの秒数
+
+	/// <summary>
+	/// Seconds left of the running countdown, zero while none is running.
+	/// </summary>
+	private float autoStopRemaining;	//!< 自動停止までの残り秒数
 
 	/// <summary>
 	/// Set only when a roulette BGM actually started. It makes OnStopButton stop that music and
@@ -35,8 +48,23 @@
 	{
 		// Stored before base.SetActive and Play so that StartRoulette sees it.
 		confirmedRoulette = in_confirmedRoulette;
+		// A countdown left over from an earlier showing must not stop the new spin.
+		StopCoroutine( "AutoStopRoulette" );
+		autoStopRemaining = 0.0f;
 		base.SetActive( in_roulette, in_eventReceiver );
 		Play();
+	}
+
+	/// <summary>
+	/// 自動停止までの残り秒数
+	/// Zero when no countdown is running, so a display can hide itself on that value.
+	/// </summary>
+	public float AutoStopRemaining
+	{
+		get
+		{
+			return autoStopRemaining;
+		}
 	}
 
 	/// <summary>
@@ -69,6 +97,16 @@
 			yield return new WaitForSeconds( 0.1f );
 			rouletteChallenge.StartRoll();
 			yield return new WaitForSeconds( 0.4f );
+
+			//----------
+			// 自動停止のカウントダウン開始
+			//----------
+			// Runs as its own coroutine so that StartRoulette still ends here. If stop was already
+			// pressed while the reels were starting, there is nothing left to count down to.
+			if( autoStopSeconds > 0.0f && isPushButtonOnce == false )
+			{
+				StartCoroutine( "AutoStopRoulette" );
+			}
 		}
 		else
 		{
@@ -82,6 +120,27 @@
 			// the normal stop path, including the receiver callback.
 			OnStopButton();
 		}
+	}
+
+	/// <summary>
+	/// 時間切れでルーレットを止める
+	/// </summary>
+	private IEnumerator AutoStopRoulette()
+	{
+		autoStopRemaining = autoStopSeconds;
+		while( autoStopRemaining > 0.0f )
+		{
+			yield return null;
+			// The player was faster. OnStopButton has already cleared the remaining time.
+			if( isPushButtonOnce == true )
+			{
+				yield break;
+			}
+			// Scaled time, like the WaitForSeconds calls of the reels.
+			autoStopRemaining -= Time.deltaTime;
+		}
+		// Same path as a press by the player, including the receiver callback.
+		OnStopButton();
 	}
 
 	/// <summary>
@@ -112,10 +171,12 @@
 	protected override void OnStopButton()
 	{
 		// isPushButtonOnce lets StopRoulette start only once, whether the press comes from the
-		// user or from StartRoulette.
+		// user, from StartRoulette or from AutoStopRoulette.
 		if( isPushButtonOnce == false )
 		{
 			isPushButtonOnce = true;
+			// The countdown ends itself on its next frame; a display should read zero at once.
+			autoStopRemaining = 0.0f;
 			if( isBgmRestart == true )
 			{
 				stopMusic();
